When the registration check of a tax connection fails, each failing outcome marks the connection as unregistered and sets its reason separately, so the same pair of assignments appears four times. A future outcome could easily set one and forget the other. The rule should be stated once, so flag and reason cannot drift apart. Flag values, message texts and their order must stay exactly as they are.

The check has four ways to end without a registration: the abonent identifier is empty, the server returns no abonents, it returns more than one, or something throws. Each of them assigns false to ConnectionRegistered and then puts a reason into StatusErrorText. The two assignments only make sense together, because the closing lines copy the text into AdditionalRegistrationMessage and mirror the flag into IsSuccessRegistration. Nothing in the code says they belong together, though. A further failure branch that sets the text and leaves the flag alone would compile, and would store an error message on a connection that may still count as registered.

I want one small method that takes the reason and does both assignments in the present order, flag first and text second. The order is worth keeping because setting StatusErrorText probably notifies the view, and anything reacting to that should find the flag already false, as it does now. The method can be private. TaxCompanySelfRegistrationViewModel derives from this class, and a private member neither widens what it inherits nor clashes with a name it may already use.

Two shorter forms are tempting, and I reject both. One is to collect only the text and derive the flag from whether it is empty. That breaks on an exception whose Message is an empty string: today the connection ends unregistered, but the derived flag would call it registered. The other is to set the flag to false once at the top and let success raise it again. A connection that is already registered would then drop to false for the duration of the server call, which does not happen now. The single-abonent outcome stays in its own branch, since it is the only one that counts as registered and shares no reason text with the others.

Take an empty Order693Guid. At present the flag becomes false and StatusErrorText becomes "Не указан идентификатор абонента", after which AdditionalRegistrationMessage gets the same text and IsSuccessRegistration becomes false. With the shared method the same four values result. If the server returns two abonents, Length > 1 holds, and both forms give false with "На сервере найдено несколько абонентов". An exception with the message "timeout" is still logged first, and then leaves false and "timeout".

The comment above the branches should also tell the reader where the three failing outcomes go, while the comment on the catch block remains true as it stands. Tests should pin each failing outcome by its flag, its exact text, the stored message and IsSuccessRegistration. Null and empty abonent arrays deserve separate cases, because both must lead to "Абонент не найден на сервере". An exception with an empty message is worth a case too, since it guards against someone later deriving the flag from the text.

@@ -647,13 +647,12 @@
         {
             try
             {
-                // Four outcomes set ConnectionRegistered and StatusErrorText: no identifier, no
-                // abonent found, several found, or exactly one found. Only the last counts as
-                // registered.
+                // Four outcomes are possible: no identifier, no abonent found, several found, or
+                // exactly one found. Only the last counts as registered; the other three go
+                // through SetNotRegistered with their reason.
                 if (Order693Guid.IsNullEmpty())
                 {
-                    _editableConnection.ConnectionRegistered = false;
-                    StatusErrorText = "Не указан идентификатор абонента";
+                    SetNotRegistered("Не указан идентификатор абонента");
                 }
                 else
                 {
@@ -664,13 +663,11 @@
                         var abonents = service.Proxy.SearchTaxAbonent(Order693Guid).With(r => r.Abonents);
                         if (abonents == null || abonents.Length == 0)
                         {
-                            _editableConnection.ConnectionRegistered = false;
-                            StatusErrorText = "Абонент не найден на сервере";
+                            SetNotRegistered("Абонент не найден на сервере");
                         }
                         else if (abonents.Length > 1)
                         {
-                            _editableConnection.ConnectionRegistered = false;
-                            StatusErrorText = "На сервере найдено несколько абонентов";
+                            SetNotRegistered("На сервере найдено несколько абонентов");
                         }
                         else
                         {
@@ -693,13 +690,22 @@
                 // Any failure of the service call leaves the connection unregistered, with the
                 // exception message as its status.
                 _logger.Log(ex.FullMessage(), Category.Exception, Priority.Medium);
-                _editableConnection.ConnectionRegistered = false;
-                StatusErrorText = ex.Message;
+                SetNotRegistered(ex.Message);
             }
             // Runs after every outcome: the status text is stored on the connection, and
             // IsSuccessRegistration mirrors its registration flag.
             _editableConnection.AdditionalRegistrationMessage = StatusErrorText;
             IsSuccessRegistration = _editableConnection.ConnectionRegistered;
+        }
+
+        /// <summary>
+        /// Marks the connection as not registered and shows the reason; the flag is set before the
+        /// text, so whoever reacts to the text already finds the flag false.
+        /// </summary>
+        private void SetNotRegistered(string reason)
+        {
+            _editableConnection.ConnectionRegistered = false;
+            StatusErrorText = reason;
         }
 
         /// <summary>
